Every call to the member web service is sent exactly once. A dropped connection, or a service that briefly answers that it is busy or unavailable, turns a dashboard score, a login or the activity list into the same null a caller gets when the member has no data. Reads should get a couple of spaced-out further tries before the call gives up, and should honour a Retry-After the service sends. Calls that save, mail or reset must still go only once, so nothing is done twice. The connectivity check must stay within its five seconds.

Today every call funnels through SendAsync, which builds the URL from Settings.strWebServiceUrl and the call's name and then does one GetAsync or one PostAsync. Any exception returns null, and so does any status outside the success range. CallAsync turns that null into default(T). The no-throw contract is sound, but it means one refused connection, or a single 503 from a gateway in front of the service, cannot be told apart from "nothing there". On a phone, where connections drop and resume all the time, this is the common way a read fails, and a second try a second later would usually work.

The difficulty is that most of these calls are POSTs, and many of them act. SavePointRequest stores a points claim, SaveContactData stores a contact request, Email_HelpRequired sends a mail, ResetPassword, Reset and SendResetLink change or mail credentials, and ErrorlogEntry and SaveAppDetails write rows. If one of these is repeated after a broken connection, and the first request had in fact reached the service, the member gets two claims or two mails. So retrying cannot depend on the HTTP method alone. The other POSTs only read: Login, GetMyCPDScore, GetMembersYearlyData, GetMyCurrentYearData, EmailExist and GetMyScore send a member or a request object only to say whose data they want.

I am choosing a fixed set of repeatable call names kept next to the client, and GETs count as repeatable too. The alternative would be a flag on every public method, threaded through CallAsync, which would touch every wrapper and make it easy for a future call to pick the wrong default. With a name set, a new call is sent once unless someone deliberately lists it, and that is the safe direction. CallAsync works out the number of tries: iMaxAttempts, which is 3, when oBody is null or the name is in oRepeatableCalls, and 1 otherwise. SendAsync gains that count as a parameter.

Not every failure deserves another try. A transient failure is either an HttpRequestException from sending, which is how refused connections, DNS failures and broken connections surface, or one of the statuses that mean "not now": 408, 429, 502, 503 and 504. A 500 is not on the list, because it usually means the call itself fails on the server, and repeating it only adds waiting. Every other non-success status still returns null at once. HttpStatusCode in older frameworks has no named member for 429, so the check compares the integer value. That needs System.Net, and the Retry-After header type needs System.Net.Http.Headers, so both usings are added.

Timeouts need care. The client's Timeout is 60 seconds, and when it expires the client throws an OperationCanceledException, not an HttpRequestException. I deliberately leave that case to the outer catch, which returns null. Three tries of up to a minute each would keep a screen waiting for three minutes, and a request that hung that long has very likely reached the service anyway. The same outer catch also covers a cancelled oToken, including one cancelled during the wait between tries, since Task.Delay is given that token.

Between tries the wait doubles: 1 second after the first try and 2 after the second. When the service sends Retry-After, I take it instead, either as a delta or as a date measured against now. The result is clamped between zero and oMaxRetryDelay, which is 10 seconds, so a misconfigured header cannot freeze a screen. Each response is disposed before the wait, not held open across it.

The body is serialized once, before the loop, because JsonConvert.SerializeObject is the expensive part for SavePointRequest and SaveContactData with base64 attachments. A fresh StringContent is still built for every try, because the client disposes the content after sending. To keep that clean, the one-shot send moves into a small helper, SendOnceAsync, which does a GET when the JSON is null and otherwise a POST with a new content object. Serialization stays inside the outer try, so a model that fails to serialize still gives null, as it does today.

CheckForGoodConnectivity has a 5-second budget on its own CancellationTokenSource. Its doc promises an answer within that time, and a 1-second and a 2-second wait on top of slow tries would only eat the budget and then be cancelled. It therefore calls SendAsync with a single try. Its result keeps the same meaning: true only when the light CheckLatestVersion GET succeeds in time.

Here is a first example. GetActivities, while the service answers 503 twice and then 200 with a list. Under the present lines the first 503 fails the IsSuccessStatusCode check, SendAsync returns null, and the caller gets a null list. Under the new lines the first 503 is transient and the call is a GET, so it waits 1 second, gets a second 503, waits 2 seconds, and the third try returns the list text, which CallAsync deserializes as before. With a 503 carrying "Retry-After: 30", the wait is capped at 10 seconds.

A second example. SavePointRequestData when the connection drops mid-send. Today that gives null. Afterwards it still gives null after one try, because SavePointRequest is not in the set and its count is 1, so even a request that did arrive is not saved twice. GetMyScore with the service down and connections refused goes from an immediate null to a null after three tries and about 3 seconds of waiting.

The class doc says no call throws and lists what comes back on failure. That stays true, and I add a sentence saying that reading calls are tried up to three times while the service is unreachable or busy, and that calls which save, mail or reset are sent once. The doc comments on CheckForGoodConnectivity, CallAsync and SendAsync are updated to match, because SendAsync's old summary no longer describes the loop.

Callers see only timing changes. The static members keep their signatures, so CheckLatestVersion still falls back to "", and the dashboard and login screens can keep splitting its result on '*'. SaveAppDetails and Email_HelpRequired are still sent once. Against a service that is down, the existing expectations still hold: GetActivities still ends in null, CheckLatestVersion still gives "", and the connectivity check still gives false. The only difference is that the first two now take about 3 seconds before they give up.

A test with a stub handler should pin down the following. A GET is repeated on 503 and succeeds on the third try. A repeatable POST like Login is repeated after an HttpRequestException. SavePointRequest and ErrorlogEntry reach the handler exactly once even when it answers 503. A 400 or 500 is not repeated. Retry-After is honoured but capped. CheckForGoodConnectivity makes exactly one request. Because the client is a static field with a real handler, such a test probably has to go through a local listener, or use short retry waits, and that still has to be checked against how the existing tests reach the service.

Two edge cases remain. With a count of one, the first try is also the last, so a transient failure returns null straight away without sleeping. The for loop never finishes on its own: each pass either returns, or sets oDelay and waits, so every path through the method returns. Exceptions other than an HttpRequestException from sending reach the outer catch: a failure in serialization, a URL the client cannot send to, a failure in reading the reply, or a cancellation.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +17,9 @@
     /// Calls the member web service: JSON over HTTP to Settings.strWebServiceUrl followed by the
     /// call's name. A call gets a JSON body by POST, or is a GET when it has nothing to send. No
     /// call throws: when the service does not answer, times out or refuses, objects, lists and
-    /// strings come back null, bools false, and CheckLatestVersion "".
+    /// strings come back null, bools false, and CheckLatestVersion "". A call that only reads is
+    /// tried up to three times while the service cannot be reached or answers that it is busy or
+    /// unavailable; a call that saves, mails or resets is sent once, so nothing is done twice.
     /// </summary>
     public class WebApiCalls : IWebApiCalls
     {
@@ -24,6 +28,30 @@
         /// proxy set for the device (or the http_proxy environment variable) is honoured.
         /// </summary>
         private static readonly HttpClient oClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+
+        /// <summary>
+        /// How many times a call that is safe to repeat is tried in all before it gives up.
+        /// </summary>
+        private const int iMaxAttempts = 3;
+
+        /// <summary>
+        /// The longest wait between two tries, even when the service asks for a longer one.
+        /// </summary>
+        private static readonly TimeSpan oMaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The POST calls that only read, so that sending one again cannot save, mail or reset
+        /// anything twice. Every GET is safe to repeat as well; any other call is sent once.
+        /// </summary>
+        private static readonly HashSet<string> oRepeatableCalls = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Login",
+            "GetMyCPDScore",
+            "GetMembersYearlyData",
+            "GetMyCurrentYearData",
+            "EmailExist",
+            "GetMyScore"
+        };
 
         public Task<Member> Login(Member oMember)
         {
@@ -115,13 +143,13 @@
 
         /// <summary>
         /// True only when the service answers the light CheckLatestVersion call successfully
-        /// within 5 seconds.
+        /// within 5 seconds. It is tried once, as a retry and its wait would not fit in that time.
         /// </summary>
         public async Task<bool> CheckForGoodConnectivity()
         {
             using (var oTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             {
-                return await SendAsync("CheckLatestVersion", null, oTimeout.Token).ConfigureAwait(false) != null;
+                return await SendAsync("CheckLatestVersion", null, 1, oTimeout.Token).ConfigureAwait(false) != null;
             }
         }
 
@@ -154,11 +182,13 @@
         /// <summary>
         /// Sends oBody as JSON and reads the reply as T: for a string, the reply text itself (or
         /// the JSON string it holds). Gives default(T) when no success answer came or it did not
-        /// read.
+        /// read. A GET, or a call named in oRepeatableCalls, is tried up to iMaxAttempts times;
+        /// any other call once.
         /// </summary>
         private static async Task<T> CallAsync<T>(string strName, object oBody)
         {
-            string strReply = await SendAsync(strName, oBody, CancellationToken.None).ConfigureAwait(false);
+            int iAttempts = oBody == null || oRepeatableCalls.Contains(strName) ? iMaxAttempts : 1;
+            string strReply = await SendAsync(strName, oBody, iAttempts, CancellationToken.None).ConfigureAwait(false);
             if (strReply == null)
             {
                 return default(T);
@@ -178,39 +208,122 @@
         }
 
         /// <summary>
-        /// POSTs oBody as JSON (a GET when it is null) to the named call; gives the reply text, or
-        /// null on any failure or non-success status.
-        /// </summary>
-        private static async Task<string> SendAsync(string strName, object oBody, CancellationToken oToken)
+        /// POSTs oBody as JSON (a GET when it is null) to the named call and tries again, up to
+        /// iAttempts tries in all, while the service cannot be reached or answers with a transient
+        /// status; gives the reply text, or null on any other failure, a timeout, a cancelled
+        /// oToken, a non-success status, or a transient failure on the last try.
+        /// </summary>
+        private static async Task<string> SendAsync(string strName, object oBody, int iAttempts, CancellationToken oToken)
         {
             try
             {
                 string strUrl = Settings.strWebServiceUrl + strName;
-                HttpResponseMessage oResponse;
-                if (oBody == null)
-                {
-                    oResponse = await oClient.GetAsync(strUrl, oToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    using (var oContent = new StringContent(JsonConvert.SerializeObject(oBody), Encoding.UTF8, "application/json"))
+                string strJson = oBody == null ? null : JsonConvert.SerializeObject(oBody);
+                for (int iAttempt = 1; ; iAttempt++)
+                {
+                    bool bLastAttempt = iAttempt >= iAttempts;
+                    TimeSpan oDelay;
+                    HttpResponseMessage oResponse;
+                    try
                     {
-                        oResponse = await oClient.PostAsync(strUrl, oContent, oToken).ConfigureAwait(false);
+                        oResponse = await SendOnceAsync(strUrl, strJson, oToken).ConfigureAwait(false);
                     }
-                }
-                using (oResponse)
-                {
-                    if (!oResponse.IsSuccessStatusCode)
+                    catch (HttpRequestException)
                     {
-                        return null;
+                        // The service could not be reached or the connection broke; only a call
+                        // that is safe to repeat has tries left here.
+                        if (bLastAttempt)
+                        {
+                            return null;
+                        }
+                        oResponse = null;
                     }
-                    return await oResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (oResponse == null)
+                    {
+                        oDelay = RetryDelay(iAttempt, null);
+                    }
+                    else
+                    {
+                        using (oResponse)
+                        {
+                            if (oResponse.IsSuccessStatusCode)
+                            {
+                                return await oResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            }
+                            if (bLastAttempt || !IsTransient(oResponse.StatusCode))
+                            {
+                                return null;
+                            }
+                            oDelay = RetryDelay(iAttempt, oResponse.Headers.RetryAfter);
+                        }
+                    }
+                    await Task.Delay(oDelay, oToken).ConfigureAwait(false);
                 }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// One GET (strJson null) or one POST of strJson to strUrl. A fresh content is built for
+        /// every try, as the client disposes it once sent.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendOnceAsync(string strUrl, string strJson, CancellationToken oToken)
+        {
+            if (strJson == null)
+            {
+                return await oClient.GetAsync(strUrl, oToken).ConfigureAwait(false);
+            }
+            using (var oContent = new StringContent(strJson, Encoding.UTF8, "application/json"))
+            {
+                return await oClient.PostAsync(strUrl, oContent, oToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that mean "not now" rather than "no": request timeout, too many
+        /// requests, bad gateway, service unavailable and gateway timeout.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode eStatus)
+        {
+            switch (eStatus)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return (int)eStatus == 429;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next try: what the service asked for in Retry-After when it gave
+        /// one, otherwise 1 second after the first try and 2 after the second; never below zero
+        /// nor above oMaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int iAttempt, RetryConditionHeaderValue oRetryAfter)
+        {
+            TimeSpan oDelay = TimeSpan.FromSeconds(1 << (iAttempt - 1));
+            if (oRetryAfter != null)
+            {
+                if (oRetryAfter.Delta.HasValue)
+                {
+                    oDelay = oRetryAfter.Delta.Value;
+                }
+                else if (oRetryAfter.Date.HasValue)
+                {
+                    oDelay = oRetryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (oDelay < TimeSpan.Zero)
+            {
+                oDelay = TimeSpan.Zero;
+            }
+            return oDelay > oMaxRetryDelay ? oMaxRetryDelay : oDelay;
         }
 
         /// <summary>
